A user's printer mask may hold several printers in one string, separated by any of four characters, but the masking profile only offers the raw text. Any code that needs the individual printers must know the separators and split the value itself, which invites inconsistent results. The profile should be able to give the separate printer entries, cleanly and in order, while the stored mask stays as it is.

PrinterMask is a plain string property, and its summary says that multiple printers can be separated by the characters |, \, / and &. That rule exists only as prose. Nothing next to the property applies it, so a consumer who wants to know which printers a mask names has to read the comment, copy the four characters and write a split. It is easy to handle the pipe and forget the backslash or the ampersand, and two consumers can then disagree about the same profile.

The rule belongs beside the property that documents it, so I keep the separators in one private array and add a GetPrinterMasks method that applies them. I choose a method over a second public property on purpose. UserProfile carries this class as its Masking property, and the profile is probably serialised somewhere. A computed property could then turn up as an extra field in that output, whereas serialisers normally ignore methods. Changing PrinterMask itself to a collection would break everyone who assigns or reads a string today, so the property keeps its type and its accessors.

With a PrinterMask of "PRT1|PRT2/ PRT3", the class today can only hand back that same string. The new method returns three entries: PRT1, PRT2 and PRT3, the last without its leading space. With "|PRT1&&" a naive split would produce empty strings around the one real name; the method returns just PRT1. I drop blank pieces because an empty entry names no printer, and a consumer could easily mistake it for a pattern. Trimming happens before the blank check, so a piece made only of spaces disappears as well. PrinterMask has no initial value, so it can be null, and a null, empty or blank mask gives an empty list. The method does not decide whether that means every printer or none; that stays with the caller, and the comment says only that the list is empty.

Two limits follow from the documented rule. The summary gives the four characters no distinct meanings, so I treat them all alike and do not read & as "and" or | as "or". A value such as SRV\PRT1 also becomes two entries, since the backslash is a listed separator. Entries keep their order, their case and any duplicates, because nothing here says how names are compared. Wildcards, if masks use them, pass through untouched inside an entry.

The split option needs System, and the list types need System.Collections.Generic, so both imports come in. A test should pin each of the four separators on its own, a mask mixing them, leading, trailing and doubled separators, surrounding spaces, and the null and blank cases. It should also check that PrinterMask still returns exactly the assigned string after the method has been called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using TALMEVIO.Gateway.API.Models.MFP;
 using TALMEVIO.VPSX;
 
@@ -12,6 +14,37 @@
         /// Specifies which printers will be shown to this user.  Multiple printers can be separated by |\/& characters.
         /// </summary>
         public string PrinterMask { get; set; }
+
+        /// <summary>
+        /// Characters that separate multiple printers in <see cref="PrinterMask"/>
+        /// </summary>
+        private static readonly char[] PrinterMaskSeparators = { '|', '\\', '/', '&' };
+
+        /// <summary>
+        /// Splits <see cref="PrinterMask"/> into its individual printer entries, in the order they were specified.
+        /// Surrounding white space is trimmed and blank entries are skipped.
+        /// </summary>
+        /// <returns>The individual printer entries, or an empty list if no printer mask is specified</returns>
+        public IReadOnlyList<string> GetPrinterMasks()
+        {
+            var masks = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(PrinterMask))
+            {
+                return masks;
+            }
+
+            foreach (var entry in PrinterMask.Split(PrinterMaskSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var mask = entry.Trim();
+                if (mask.Length > 0)
+                {
+                    masks.Add(mask);
+                }
+            }
+
+            return masks;
+        }
 
         /// <summary>
         /// Masks which groups this user can see when listing printers
